The WordBuffer constructor that packs a ByteSource is harder to read than its job requires. It spells out the steps that build a word from bytes twice, once for the leading partial word and once for whole words. It crams several statements into one-line braces, moves the word index inside an array subscript, and writes its sign tests backwards. Make the constructor read plainly, with the byte-to-word rule stated in one place, so that the byte order can be checked at a glance. Every source must still give the same array, and a negative one the same exception.

The constructor taking a ByteSource and a minLength turns a byte array into ints, with the first bytes landing in the highest indices. The logic is sound, but the writing gets in its way. The branch for a remainder and the loop for whole words each read a first byte, advance position, then shift and OR in further bytes. These are the same operation, yet one is controlled by comparing position with remainder and the other by a separate counter i, so a reader has to prove to themselves that the two agree.

The layout adds to that. Both inner loops put the shift and the position step on one line inside braces, and the zero-source branch does the same with an assignment and a return, so an early exit is easy to miss. Each finished word is stored through words[count -= ResourceLookup3.GetInt(1)], which hides the move to the next lower index inside a subscript. The sign tests put the constant first, a habit that guards against accidental assignment in C but buys nothing here, since C# rejects an int as a condition.

I want one private static method, PackWord, to own the byte-to-word rule. It takes the byte array, the position by reference, and the index at which to stop. Position has to come back advanced because the whole-word loop continues where the partial word ended. Simply reformatting both loops would cure the one-line braces but leave the rule written twice, and folding both cases into a single loop over all bytes would need extra arithmetic to decide when a word is complete. Keeping the two cases separate with a shared method stays closest to how the constructor already thinks.

An end index suits both callers better than a byte count. The partial word already stops when position reaches remainder, so it passes remainder unchanged. For a whole word the end is position plus ResourceLookup3.GetInt(8), taken before any byte is read. The present counter i and position advance by the same step, so comparing position with that end makes the same number of passes as comparing i with the looked-up size. The size is then looked up once per word instead of on every pass, which relies on the lookup returning a steady value, as the rest of the constructor probably does already.

An example makes it concrete. Suppose the lookups for 0, 1, 8 and 14 give zero, one, four and eight, which is probably right for bytes going into an int. Take the bytes 01 02 03 04 05 06, with count at two and remainder at two. Today the partial branch builds 0x0102 and stores it at index one, then the loop builds 0x03040506 and stores it at index zero. With PackWord, the first call runs from position zero to end two and returns 0x0102, and the second runs from two to six and returns 0x03040506. The indices are the same.

With four bytes, 01 02 03 04, and no remainder, the partial branch is skipped both ways and index zero receives 0x01020304. A zero source still gets an array of the looked-up size and returns before any bytes are fetched, and a negative one still throws the same ArgumentException with the same two messages. I keep the comparison with -1 exact rather than widening it to less than zero.

Count now drops in its own statement before the word is built, where today it drops after. Nothing reads count during packing, so the stored result does not depend on that order. The header comment says only the constructors do work here, which stops being true once a private method does the packing, so its wording has to follow.

Tests should pin lengths that are an exact multiple of the word size, lengths that leave each possible remainder, and a source with fewer bytes than one word. A byte with its top bit set in leading position is worth including, as it produces a negative int. A minLength above the needed count should leave the extra high words at zero. Zero and negative sources complete the set.

@@ -1,7 +1,8 @@
 /*
  * Packs a non-negative ByteSource into an int array, writing the first bytes of its byte array
- * into the highest word indices and later bytes toward index zero. Only the constructors do work
- * here; bit access, shifting, XOR, equality and the other members pass this instance and their
+ * into the highest word indices and later bytes toward index zero. Only the constructors, and the
+ * private method that packs bytes for one of them, do work here; bit access, shifting, XOR,
+ * equality and the other members pass this instance and their
  * arguments to CallDispatcher.Invoke.
  */
 using System;
@@ -28,11 +29,13 @@
 	/// minLength is applied.
 	/// </summary>
 	public WordBuffer(ByteSource source, int minLength) {
-		if (-1 == source.Sign)
+		if (source.Sign == -1)
 			throw new System.ArgumentException(MessageResolver.GetMessage("", 61451), MessageResolver.GetMessage("", 59299));
 
-		if (0 == source.Sign)
-			{words = new int[ResourceLookup3.GetInt(1)]; return;}
+		if (source.Sign == 0) {
+			words = new int[ResourceLookup3.GetInt(1)];
+			return;
+		}
 
 		byte[] bytes = source.ToByteArray();
 		int length = bytes.Length;
@@ -45,22 +48,14 @@
 		int position = ResourceLookup3.GetInt(0);
 
 		if (ResourceLookup3.GetInt(0) < remainder) {
-			int word = bytes[position];
-			position += ResourceLookup3.GetInt(1);
-			while (position < remainder)
-				{word = (word << ResourceLookup3.GetInt(14)) | bytes[position]; position += ResourceLookup3.GetInt(1);}
-
-			words[count -= ResourceLookup3.GetInt(1)] = word;
+			count -= ResourceLookup3.GetInt(1);
+			words[count] = PackWord(bytes, ref position, remainder);
 		}
 
 		// The remaining bytes fill whole words in descending index order, ending at index zero.
 		while (count > ResourceLookup3.GetInt(0)) {
-			int word = bytes[position];
-			position += ResourceLookup3.GetInt(1);
-			for (int i = ResourceLookup3.GetInt(1); i < ResourceLookup3.GetInt(8); i += ResourceLookup3.GetInt(1))
-				{word = (word << ResourceLookup3.GetInt(14)) | bytes[position]; position += ResourceLookup3.GetInt(1);}
-
-			words[count -= ResourceLookup3.GetInt(1)] = word;
+			count -= ResourceLookup3.GetInt(1);
+			words[count] = PackWord(bytes, ref position, position + ResourceLookup3.GetInt(8));
 		}
 	}
 
@@ -70,6 +65,22 @@
 
 	public int Length {
 		get {return (int) CallDispatcher.Invoke("", new object[] { this });}
+	}
+
+	/// <summary>
+	/// Packs the bytes from position up to, but not including, end into one word, the first byte
+	/// ending up highest. Always reads at least one byte, and leaves position just past the last
+	/// byte read.
+	/// </summary>
+	private static int PackWord(byte[] bytes, ref int position, int end) {
+		int word = bytes[position];
+		position += ResourceLookup3.GetInt(1);
+		while (position < end) {
+			word = (word << ResourceLookup3.GetInt(14)) | bytes[position];
+			position += ResourceLookup3.GetInt(1);
+		}
+
+		return word;
 	}
 
 	private int[] GetWords(int size) {
